The scraper's blade always sits square to the texture, whichever way it is held or dragged. A long, thin blade pulled along its own length leaves only a narrow strip, and a diagonal hold cannot be shown at all. Let callers say how far the blade is turned, in degrees, and have the scraped area follow it. Calls that give no angle must scrape exactly what they do today.

ScraperClean takes a stroke and a blade size, and nothing about how the blade is held. For every pixel in range it asks whether the stroke passes through a box from pixel - half to pixel + half. That box is always upright, so size.x is always the horizontal extent and size.y the vertical one. Swapping the two numbers gives a quarter turn, but nothing in between can be expressed. The range of the loops comes from the same half, so it would also be wrong for a turned blade.

I want an optional angle as the last parameter, defaulting to 0. The existing callers pass six arguments, up to hardness, and they keep compiling with the same meaning. Deriving the angle from the stroke direction is tempting, but it would alter every existing diagonal scrape and leaves a stroke with p1 equal to p2 without a direction. The tool probably knows how it is held, so the caller should say.

Rather than teach the hit test about slanted boxes, I look at everything from the blade's own axes. If both stroke ends and the pixel are expressed in axes turned by the angle, the blade is upright again and SegmentTouchesBox works as it stands. The cosine and sine are needed for each pixel, so I work them out once before the loops. The loop range needs its own half extents, those of the upright box enclosing the turned blade, otherwise the ends of the blade would be cut off.

Take a blade of size (20, 4) pressed at (50, 50) without moving. Today half is (10, 2), so x runs from 40 to 60 and y from 48 to 52, and pixel (57, 57) is never visited. With an angle of 45 the reach is about 8.49 both ways, so both axes run from 42 to 58. In turned axes the press is at about (70.71, 0) and that pixel at about (80.61, 0); its box spans about 70.61 to 90.61 horizontally, so it is scraped. Pixel (57, 43) lands at about (70.71, -9.90), its box stops near -7.90 vertically, and it is skipped. That is a blade rising to the right, which is what counterclockwise should mean with y pointing up.

At angle 0 the cosine is 1 and the sine 0, so the turned points equal the originals and the reach equals half: the same pixels are tested against the same boxes. A test should pin that down by comparing a call without an angle to one passing 0, and should check the two 45 degree pixels above. At other angles, a pixel lying exactly on the blade's edge can fall either way through float rounding, so tests should stay clear of the edge. How much alpha a touched pixel loses does not depend on the angle, and the comment on the method has to explain the new parameter.

@@ -10,22 +10,31 @@
     /// <summary>
     /// Sweeps a size-pixel blade from p1 to p2. Each pixel it touches loses hardness times half
     /// its original alpha (from reference) but keeps at least half of it, so one full scrape of an
-    /// opaque pixel leaves 127.
+    /// opaque pixel leaves 127. The blade is turned counterclockwise about its centre by angle
+    /// degrees and keeps that angle along the stroke; 0 holds it square to the texture.
     /// </summary>
-    public static void ScraperClean(Texture2D texture, Texture2D reference, Vector2 p1, Vector2 p2, Vector2 size, float hardness)
+    public static void ScraperClean(Texture2D texture, Texture2D reference, Vector2 p1, Vector2 p2, Vector2 size, float hardness, float angle = 0f)
     {
         Color32[] pixels = texture.GetPixels32();
         Color32[] original = reference.GetPixels32();
+        float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
+        float sin = Mathf.Sin(angle * Mathf.Deg2Rad);
         Vector2 half = size * 0.5f;
-        Vector2 min = Vector2.Min(p1, p2) - half;
-        Vector2 max = Vector2.Max(p1, p2) + half;
+        // Half extents of the upright box that encloses the turned blade.
+        Vector2 reach = new Vector2(
+            half.x * Mathf.Abs(cos) + half.y * Mathf.Abs(sin),
+            half.x * Mathf.Abs(sin) + half.y * Mathf.Abs(cos));
+        Vector2 min = Vector2.Min(p1, p2) - reach;
+        Vector2 max = Vector2.Max(p1, p2) + reach;
+        Vector2 start = ToTurnedAxes(p1, cos, sin);
+        Vector2 end = ToTurnedAxes(p2, cos, sin);
 
         for (int y = Mathf.Max(0, Mathf.CeilToInt(min.y)); y <= Mathf.Min(texture.height - 1, Mathf.FloorToInt(max.y)); y++)
         {
             for (int x = Mathf.Max(0, Mathf.CeilToInt(min.x)); x <= Mathf.Min(texture.width - 1, Mathf.FloorToInt(max.x)); x++)
             {
-                Vector2 pixel = new Vector2(x, y);
-                if (!SegmentTouchesBox(p1, p2, pixel - half, pixel + half))
+                Vector2 pixel = ToTurnedAxes(new Vector2(x, y), cos, sin);
+                if (!SegmentTouchesBox(start, end, pixel - half, pixel + half))
                     continue;
 
                 int i = y * texture.width + x;
@@ -90,6 +99,14 @@
     }
 
     /// <summary>
+    /// The point's coordinates in axes turned counterclockwise by the angle with this cosine and sine.
+    /// </summary>
+    static Vector2 ToTurnedAxes(Vector2 point, float cos, float sin)
+    {
+        return new Vector2(point.x * cos + point.y * sin, point.y * cos - point.x * sin);
+    }
+
+    /// <summary>
     /// Whether the segment a-b passes through the axis-aligned box min-max (slab test).
     /// </summary>
     static bool SegmentTouchesBox(Vector2 a, Vector2 b, Vector2 min, Vector2 max)
